The horse can only be steered by tilting the device and controlled through the on-screen touch buttons. In the editor or a desktop build there is no tilt sensor, so the horse cannot be steered at all, and jumping, the speed boost and pausing all need touch. Please add optional keyboard controls that mirror the touch controls: arrow keys steer, Space jumps, holding Left Shift boosts speed, and Escape pauses. The keys should be changeable in the inspector, and the whole feature should be easy to switch off. Tilt steering must keep working as it does now on devices.

Today every frame in Update reads `Input.acceleration.x` and sets the yaw to that value times 22. `horsePrefab_controller.Move` then drives the horse along that heading. The only other inputs are the four `DialogButton` handlers wired in Awake. Jump, speed and pause all arrive through `TouchDown_Click_Event` and `TouchUp_Click_Event`. On a machine with no accelerometer, the acceleration probably reads zero, so the heading stays at 0°. The horse runs straight down the middle of the x band until something hits it. Playtesting lane changes in the editor is therefore impossible, and there is no way to press the buttons except by clicking them.

I want the keyboard to feed the same actions rather than adding a parallel control path. Jump goes through `JumpButtonClickListener`, so the `IsHorseJumping` guard still stops repeat jumps until `OnJumpApprochingEnd`. Pause goes through `PauseButtonClickListener`, so time scale, sound, the pause screen and the interstitial all behave the same. The speed boost goes through `SpeedUp(1.2f)` and `SpeedDown(1.2f)`, the same pair the touch button uses on down and up. Reusing these keeps the gait-matched animation scaling intact. `coin_count` and the public fields other code sets stay untouched.

Steering needs more care than the buttons. A key is either down or up, so feeding it straight in would snap the heading from 0° to 22° in one frame. That would look nothing like tilting. I keep a `keyboardSteer` value and move it toward a target of -1, 0 or +1 with `Mathf.MoveTowards`, at `keyboardSteerRate` units per second. The default is 4, so full lock takes 0.25 s. Holding right arrow for 0.1 s gives 0.4, which times 22 is a heading of 8.8°. After 0.25 s it is 1.0, or 22°. That matches a full 1 g tilt, so the keyboard can never turn harder than the device can. Holding both arrows cancels to a target of 0.

I considered `Input.GetAxis("Horizontal")` because it already smooths. However, it depends on an axis existing in the project's input settings, and it throws if that axis is missing. Reading the keys directly with `Input.GetKey` on configurable `KeyCode` fields avoids that dependency. It also lets the keys be remapped in the inspector next to the other public fields.

Next I have to decide how keyboard and tilt combine. Averaging or adding them would let a device with a keyboard drift from sensor noise while the keys are held. The rule I pick is that the keyboard value wins while it is not exactly zero, and tilt is used otherwise. On a phone nobody presses the arrow keys, `keyboardSteer` stays at 0, and the result is exactly `Input.acceleration.x`, as today. In the editor the keyboard value takes over as soon as a key moves it. After release it eases back to 0 and tilt, probably zero there, takes over again. The yaw comment has to change, because it currently says yaw comes only from device tilt.

The speed key has the trickiest edge cases. The boost is undone only when the key is released, so a missed release would leave the horse permanently 1.2 times faster. I track `keyboardSpeedHeld` and put the undo in one place, `ReleaseKeyboardBoost`, which calls `SpeedDown(1.2f)` only if the flag is set. It runs on `GetKeyUp` whatever state the game is in. A key released while the pause screen is up, or after game over, therefore still removes the boost the key added. `GetKeyDown` cannot start a second boost while the flag is set. Keyboard and touch boosts compound as separate factors, and each undoes only its own.

A release can also be lost entirely if the window loses focus while Shift is held. In that case `GetKeyUp` never fires. I add `OnApplicationFocus`, which drops the boost and zeroes the keyboard steer when focus goes away. Zeroing the steer matters too, because otherwise an arrow held at the moment of an alt-tab would keep the horse turned.

The one-shot actions should fire only while the run is live. After `player_GameOver` the `Buttons` object is hidden, so touch can no longer jump or pause. The keyboard should match that. While the pause screen is up, the touch buttons are probably covered as well. So jump, boost start and pause check `!GameOver && !PauseObject.activeSelf` first. The pause key only pauses. Resuming sets `Time.timeScale` back, and that is handled elsewhere by the pause screen, so Escape deliberately does nothing while paused. If Escape toggled the pause instead, it could skip whatever the resume path does.

While paused, `Time.timeScale` is 0, so `Time.deltaTime` is 0 and `MoveTowards` leaves the steer value where it was. Movement is frozen anyway. When play resumes, the heading carries on from where it stopped instead of jumping.

During game over, speed decays by 30 per second toward 0. If Shift is released in that window, `SpeedDown` divides the remaining speed by 1.2. Take 6 at release: it becomes 5. That only brings the stop forward a little and is harmless. At 0 it stays 0. The animation speed is divided the same way, and the death animation plays regardless.

`useKeyboardControls` defaults to true, because pressing keys on a phone is not a real risk. When it is false, the handler zeroes the steer, releases any boost the key held, and returns. Turning it off mid-run therefore leaves nothing behind, and steering falls back to pure tilt. I use `gameObject` as the sender for the jump and pause calls. `PauseButtonClickListener` takes a `GameObject` and `JumpButtonClickListener` takes an `object`. Neither uses its sender, so passing the horse is honest.

Besides the new fields and methods, a few comments must stay true. The Awake note on the speed button gains a remark that the key works the same way. The jump guard comment notes that the jump key goes through the same handler. The pause handler notes that the key only pauses. `HandleKeyboardInput` is called in Update just before the steer value is read. That way a jump or pause pressed this frame takes effect before movement is applied.

A test should pin down several things. With no keys pressed and keyboard controls on, the steer value equals the tilt value, so device behaviour is unchanged. Holding the right-steer key for 0.25 s of scaled time reaches a heading of 22° and no further. Pressing and releasing the speed key with a speed of 12 gives 14.4 and then 12 again. A release during pause still restores 12. Pressing the speed key twice without a release boosts only once. After `HealthDown` triggers game over, the jump and pause keys do nothing. Losing focus with the speed key held restores the speed.

@@ -71,6 +71,21 @@
     public GameObject coin_particle;
     public int coin_count = 0;
 
+    // Keyboard controls for desktop builds and the editor, where there is no tilt sensor or touch
+    // screen. They drive the same actions as the on-screen buttons.
+    public bool useKeyboardControls = true;
+    public KeyCode steerLeftKey = KeyCode.LeftArrow;
+    public KeyCode steerRightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode speedUpKey = KeyCode.LeftShift;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // How fast the keyboard steer value moves toward its target, in units per second. At 4 it
+    // reaches full lock (1, the same as a full 1 g tilt) in 0.25 s.
+    public float keyboardSteerRate = 4f;
+
+    private float keyboardSteer = 0f;
+    private bool keyboardSpeedHeld = false;
+
 	void Awake () 
 	{
 		HorsePrefab_transform = transform;
@@ -78,7 +93,7 @@
 		horsePrefab_material = HorsePrefab_transform.GetChild(0).renderer.material;
         HorsePrefab_texture = transform.GetChild(0).gameObject;
 		// The speed button speeds up on touch down and slows down on touch up by the same factor,
-		// so the boost lasts only while the button is held.
+		// so the boost lasts only while the button is held. The speed key works the same way.
 		JumpButton.GetComponent<DialogButton>().TouchDown_Click_Event += JumpButtonClickListener;
 		speedUpButton.GetComponent<DialogButton>().TouchDown_Click_Event += SpeedButtonClickListener;
 		speedUpButton.GetComponent<DialogButton>().TouchUp_Click_Event += SpeedUpButtonClickListener;
@@ -152,7 +167,8 @@
             }
         }
 
-        float accelX = Input.acceleration.x;
+        HandleKeyboardInput();
+        float steerX = GetSteeringInput();
 
         if(HorsePrefab_transform.eulerAngles.y > (360 - 10) && HorsePrefab_transform.eulerAngles.y <( 360 - 8))
         {
@@ -163,9 +179,9 @@
             HorsePrefab_transform.eulerAngles = new Vector3(HorsePrefab_transform.eulerAngles.x, 8, HorsePrefab_transform.eulerAngles.z);
         }
         
-        // Yaw comes from device tilt. An accelX of 0.5 gives an 11° heading, and a full 1 g gives
-        // 22°.
-        HorsePrefab_transform.eulerAngles = new Vector3(HorsePrefab_transform.rotation.x,accelX * 22,
+        // Yaw comes from device tilt, or from the steer keys while they are in use. A steer value
+        // of 0.5 gives an 11° heading, and a full 1 g tilt or full keyboard lock gives 22°.
+        HorsePrefab_transform.eulerAngles = new Vector3(HorsePrefab_transform.rotation.x,steerX * 22,
                                               HorsePrefab_transform.rotation.y);
         horsePrefab_controller.Move(HorsePrefab_transform.TransformDirection(Vector3.forward) * speed * Time.deltaTime);
 
@@ -184,6 +200,93 @@
                                                          HorsePrefab_transform.position.y,
                                                          HorsePrefab_transform.position.z);
             HorsePrefab_transform.eulerAngles = new Vector3(0,0,0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. Jump, speed-up and pause start only while the game is
+    /// running and not paused. Releasing the speed key always undoes a boost the key started, so
+    /// a key let go during the pause screen or after game over does not leave the horse faster.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        if(!useKeyboardControls)
+        {
+            keyboardSteer = 0f;
+            ReleaseKeyboardBoost();
+            return;
+        }
+
+        float steerTarget = 0f;
+        if(Input.GetKey(steerLeftKey))
+        {
+            steerTarget -= 1f;
+        }
+        if(Input.GetKey(steerRightKey))
+        {
+            steerTarget += 1f;
+        }
+        // Holding both keys cancels out. Time.deltaTime is 0 while paused, so the value holds.
+        keyboardSteer = Mathf.MoveTowards(keyboardSteer, steerTarget, keyboardSteerRate * Time.deltaTime);
+
+        if(Input.GetKeyUp(speedUpKey))
+        {
+            ReleaseKeyboardBoost();
+        }
+
+        bool canAct = !GameOver && !PauseObject.activeSelf;
+        if(!canAct)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(jumpKey))
+        {
+            JumpButtonClickListener(gameObject);
+        }
+
+        if(Input.GetKeyDown(speedUpKey) && !keyboardSpeedHeld)
+        {
+            keyboardSpeedHeld = true;
+            SpeedUp(1.2f);
+        }
+
+        if(Input.GetKeyDown(pauseKey))
+        {
+            PauseButtonClickListener(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the steer value for this frame: the keyboard value while it is not zero, else the
+    /// device tilt. Letting go of the keys eases back to 0 before tilt takes over again.
+    /// </summary>
+    float GetSteeringInput()
+    {
+        if(keyboardSteer != 0f)
+        {
+            return keyboardSteer;
+        }
+        return Input.acceleration.x;
+    }
+
+    void ReleaseKeyboardBoost()
+    {
+        if(keyboardSpeedHeld)
+        {
+            keyboardSpeedHeld = false;
+            SpeedDown(1.2f);
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // A key released while the window is in the background never reports GetKeyUp, so the
+        // boost and the keyboard steer are dropped when focus is lost.
+        if(!focused)
+        {
+            ReleaseKeyboardBoost();
+            keyboardSteer = 0f;
         }
     }
 
@@ -260,7 +363,8 @@
     
     public void JumpButtonClickListener(object Sender)
     {
-        // Further jump presses are ignored until OnJumpApprochingEnd clears this flag.
+        // Further jump presses are ignored until OnJumpApprochingEnd clears this flag. The jump
+        // key goes through here too, so it obeys the same guard.
         if(!IsHorseJumping)
         {
             IsHorseJumping = true;
@@ -272,6 +376,7 @@
         }
     }
 
+    // The pause key also calls this. It only pauses; resuming stays with the pause screen.
     public void PauseButtonClickListener(GameObject sender)
     {
         AdMob.StartAdMob();
